The dev-room operator can only walk and make a very low jump, so nothing above head height can be inspected up close. Let the person at the keyboard switch between walking and a gravity-free flight with F. Flight should follow the view direction, rise with Space, sink with C, and still be stopped by walls and floors. The mouse wheel should slow it for details or speed it up for crossing the room. Sinking onto a surface, or resetting to the entrance, should return the operator to walking. Walking, jumping and existing callers must behave as they do today.

This controller exists to let someone look around a dev room, and its movement is that of a person on foot. Move flattens the input by setting movement.y to zero, and the only vertical motion comes from verticalVelocity, which starts at jumpSpeed on a jump and then has gravity added every call. With the serialized defaults of 3.2 and -20, a jump peaks at about 3.2 squared over 40, roughly a quarter of a unit. Anything mounted high up can be looked at only from the floor, which is a real gap for an inspection tool.

Raising jumpSpeed or weakening gravity would be the cheapest answer, but it is the wrong one. Both values shape how walking feels, the tests pass a gravity of -20 through ConfigurePhysicalProfile, and a higher jump still gives only a moment at the top. What inspection needs is to stop at a height and stay there, so I want a second way of moving and not a distorted first one.

The other obvious route is a ghost mode that switches the CharacterController off and moves the transform straight through geometry. I decide against it because leaving such a mode inside a wall or below the floor needs its own recovery logic. Flight that goes through characterController.Move, just as walking does, keeps the capsule colliding, so switching back to walking starts from a place the capsule was able to reach.

The flight step takes four inputs: strafe, forward, lift and sprint. Forward follows the camera's forward vector, pitch included, because the point is to go where one is looking. Strafe stays on the body's right axis, and lift is added along world up, so rising stays vertical whatever the pitch is. If there is no camera, the body's forward is used and forward flight is level.

A concrete case shows the difference. Take a movement speed of 7, a camera pitched up by 30 degrees and full forward input. Today the result is 7 units per second along the floor and no climb at all. In flight with a speed scale of 1, the same input gives about 6.06 units per second horizontally and 3.5 upwards. With no input the operator hovers, because nothing adds gravity in that path.

Combined input needs the same cap that walking has. Level forward plus full lift has length about 1.41, and without a limit it would fly that much faster than either alone. Walking already normalises anything longer than 1 and leaves shorter analog input alone, so I move that rule and the sprint factor into one small private helper that both paths use. The arithmetic for walking is unchanged: diagonal input still comes out at length 1, then is multiplied by the movement speed and the sprint factor if held.

One speed does not suit both reading a small label and crossing a large room, so the wheel scales flight speed. Each notch multiplies the scale by 1.25, held between 0.25 and 4. At a movement speed of 7, one notch up gives 8.75 units per second, and seven notches up would reach about 4.77 but stop at 4, which is 28. I prefer a factor to a fixed increment because equal notches then feel equal at both ends, and a fractional scroll value still works. The scale multiplies the movement speed, so flight follows whatever speed the walking profile sets.

The keys need some care. E already interacts, so the common Q and E pair for down and up is out. Space is natural for up, and it does not clash with jumping because the walking step is not called while flying. For down I choose C over Left Control: in the editor, Control held together with S for backward flight would probably hit the save shortcut. F toggles, and whether some other component also listens for F still has to be checked.

The toggle sits after the early return in Update, next to the mouse look, so it is read only once that return has been passed. Pressing F while the cursor is free for the interface therefore does nothing. The same placement means a flying operator who opens the interface simply stays where they are, and is still flying on return.

The vertical speed must not leak across a mode change. If someone takes off during a long fall and leaves flight in mid-air later, the old fall speed would otherwise still be stored and throw them down at once. Changing mode therefore sets verticalVelocity to zero, so leaving flight in mid-air begins a fall from rest. Asking for the mode that is already active changes nothing, because a repeated request to walk should not cancel a fall that is under way.

Landing deserves its own rule. Someone who sinks to the floor expects to be walking again, so if the lift input is negative and the controller reports grounded after the move, flight ends. I tie this to the lift input and not to any downward motion, since flying forward while looking down to skim the floor is a useful inspection pose. The cost is that sinking onto a ledge or a table also lands there, which seems reasonable because the operator is then standing on it.

ResetToEntrance also has to end flight. It already clears the vertical speed so that nothing is carried past the reset, and an operator who came back still hovering would carry over something just as surprising. The chosen speed scale survives the reset, because it is a preference and not part of the pose. The mode itself is a plain unserialized field, so a scene never saves an operator that begins in the air.

For other code the change is additive. The interface mode and its event are untouched, and InputMode keeps its two strings, because a third value could break something that compares them. A driver that sets ExternalProductInput can call the flight step itself; that step does not depend on the mode flag, and Move always walks whatever the flag says. I leave out a flight event, because the HUD subscribes only to the interface mode today and a readable property is enough until it shows the flight state.

Tests should pin down that pitched forward flight gains height while the same input through Move does not, that hovering with no input leaves the position alone, and that lift plus forward is no faster than forward alone. They should also cover the two ends of the speed scale, the cleared fall speed after leaving flight, landing only on negative lift, and a reset that returns to walking. A walking case with diagonal input and sprint would guard the shared helper against drifting from the present result.

@@ -1,8 +1,10 @@
 /*
  * Drives a first-person dev-room operator through a CharacterController. Each frame, Update reads
  * keyboard and mouse and switches between a locked-cursor look mode and a visible-cursor UI mode.
- * In look mode it applies mouse look, walking with gravity and jumping, and a forward raycast that
- * activates a DevRoomNavigationTarget. LockCursor and SetUiInputMode keep uiInputMode and
+ * In look mode it applies mouse look, moves the operator, and casts a forward ray that activates a
+ * DevRoomNavigationTarget. Movement is either walking with gravity and jumping, or gravity-free
+ * flight along the view that still collides. F switches between the two, and ResetToEntrance always
+ * returns to walking. LockCursor and SetUiInputMode keep uiInputMode and
  * cursorLocked opposite to each other, and ShouldRouteWorldInteraction requires look mode with no
  * UI under the pointer. Configure and ConfigurePhysicalProfile set the camera, the reset pose and
  * the capsule, and ResetToEntrance teleports back to that pose.
@@ -37,6 +39,10 @@
         /// </summary>
         [SerializeField] private float gravity = -20.0f;
         [SerializeField] private float jumpSpeed = 3.2f;
+        /// <summary>
+        /// Multiplies movementSpeed while flying. AdjustFlightSpeed keeps it in the range 0.25 to 4.
+        /// </summary>
+        [SerializeField] private float flightSpeedScale = 1.0f;
         [SerializeField] private float interactionDistance = 5.5f;
         [SerializeField] private bool captureCursorOnStart = true;
         [SerializeField] private Camera viewCamera;
@@ -60,6 +66,10 @@
         /// Carried between Move calls so that falls and jumps build up over several frames.
         /// </summary>
         private float verticalVelocity;
+        /// <summary>
+        /// Not serialized, so the operator always starts out walking.
+        /// </summary>
+        private bool flightMode;
 
         public Camera ViewCamera => viewCamera;
         public float MovementSpeed => movementSpeed;
@@ -69,6 +79,12 @@
         public Vector3 EntranceEulerAngles => entranceEulerAngles;
         public bool CursorLocked => cursorLocked;
         public bool UiInputMode => uiInputMode;
+        /// <summary>
+        /// True while Update flies the operator instead of walking it. InputMode does not reflect
+        /// this, because flight is still first-person input.
+        /// </summary>
+        public bool FlightMode => flightMode;
+        public float FlightSpeedScale => flightSpeedScale;
         public string InputMode => uiInputMode ? "UI_CURSOR" : "FIRST_PERSON";
         public bool OwnsCombatAuthority => false;
         public bool ExternalProductInput
@@ -191,11 +207,25 @@
                 return;
             }
 
+            // Read only in look mode, so pressing F while using the UI does not start a flight.
+            if (Input.GetKeyDown(KeyCode.F))
+            {
+                ToggleFlightMode();
+            }
+
             ApplyMouseLook(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-            Move(
-                Input.GetAxisRaw("Horizontal"),
-                Input.GetAxisRaw("Vertical"),
-                Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+            var horizontal = Input.GetAxisRaw("Horizontal");
+            var vertical = Input.GetAxisRaw("Vertical");
+            var sprint = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (flightMode)
+            {
+                AdjustFlightSpeed(Input.mouseScrollDelta.y);
+                Fly(horizontal, vertical, ReadFlightLift(), sprint);
+            }
+            else
+            {
+                Move(horizontal, vertical, sprint);
+            }
 
             // Both E and a left click interact. TryActivateNavigation repeats the routing check on
             // its own.
@@ -234,15 +264,9 @@
             }
 
             var movement = transform.right * horizontal + transform.forward * vertical;
-            // Flattened so that movement stays horizontal. Diagonal input (1, 1) is normalised to
-            // length 1, and analog values below 1 are kept as they are.
+            // Flattened so that movement stays horizontal.
             movement.y = 0.0f;
-            if (movement.sqrMagnitude > 1.0f)
-            {
-                movement.Normalize();
-            }
-
-            var currentSpeed = movementSpeed * (sprint ? sprintMultiplier : 1.0f);
+            var walkVelocity = ToVelocity(movement, movementSpeed, sprint);
             // On the ground, a small steady downward speed replaces the accumulated fall, so the
             // controller keeps pressing into the floor.
             if (characterController.isGrounded && verticalVelocity < 0.0f)
@@ -255,10 +279,92 @@
                 verticalVelocity = jumpSpeed;
             }
             verticalVelocity += gravity * Time.deltaTime;
-            var velocity = movement * currentSpeed + Vector3.up * verticalVelocity;
+            var velocity = walkVelocity + Vector3.up * verticalVelocity;
             // The velocity is in units per second, so it is scaled by deltaTime to get this
             // frame's displacement.
             characterController.Move(velocity * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves without gravity, whether or not FlightMode is set. The vertical input follows the
+        /// camera's view, pitch included, horizontal strafes, and lift goes straight up or down.
+        /// The capsule still collides. A negative lift that ends on the ground leaves flight mode.
+        /// </summary>
+        public void Fly(float horizontal, float vertical, float lift, bool sprint)
+        {
+            if (characterController == null)
+            {
+                characterController = GetComponent<CharacterController>();
+            }
+
+            // Without a camera there is no pitch to follow, so forward flight stays level.
+            var forward = viewCamera != null ? viewCamera.transform.forward : transform.forward;
+            var movement = transform.right * horizontal + forward * vertical + Vector3.up * lift;
+            var velocity = ToVelocity(movement, movementSpeed * flightSpeedScale, sprint);
+            characterController.Move(velocity * Time.deltaTime);
+
+            // Only the lift input lands, so flying forward while looking down can skim the floor
+            // without dropping back into walking.
+            if (lift < 0.0f && characterController.isGrounded)
+            {
+                SetFlightMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the mode is already the requested one, so a repeated request to walk
+        /// does not interrupt a fall.
+        /// </summary>
+        public void SetFlightMode(bool enabled)
+        {
+            if (flightMode == enabled)
+            {
+                return;
+            }
+
+            flightMode = enabled;
+            // A fall or jump from before the switch must not resume when walking starts again.
+            verticalVelocity = 0.0f;
+        }
+
+        public void ToggleFlightMode() => SetFlightMode(!flightMode);
+
+        public void AdjustFlightSpeed(float notches)
+        {
+            // Each wheel notch is a factor of 1.25, so notches feel even at both ends of the range.
+            // At a movement speed of 7, the limits give 1.75 to 28 units per second.
+            flightSpeedScale = Mathf.Clamp(
+                flightSpeedScale * Mathf.Pow(1.25f, notches),
+                0.25f,
+                4.0f);
+        }
+
+        private static float ReadFlightLift()
+        {
+            // Holding both keys cancels out.
+            var lift = 0.0f;
+            if (Input.GetKey(KeyCode.Space))
+            {
+                lift += 1.0f;
+            }
+            if (Input.GetKey(KeyCode.C))
+            {
+                lift -= 1.0f;
+            }
+            return lift;
+        }
+
+        private Vector3 ToVelocity(Vector3 movement, float speed, bool sprint)
+        {
+            // Diagonal input (1, 1) is normalised to length 1, and analog values below 1 are kept
+            // as they are.
+            if (movement.sqrMagnitude > 1.0f)
+            {
+                movement.Normalize();
+            }
+
+            var currentSpeed = speed * (sprint ? sprintMultiplier : 1.0f);
+            return movement * currentSpeed;
         }
 
         /// <summary>
@@ -361,7 +467,8 @@
             {
                 viewCamera.transform.localRotation = Quaternion.Euler(pitch, 0.0f, 0.0f);
             }
-            // Clears any fall or jump speed so it is not carried past the reset.
+            // Leaves flight and clears any fall or jump speed, so neither is carried past the reset.
+            flightMode = false;
             verticalVelocity = 0.0f;
             characterController.enabled = wasEnabled;
         }
